Unpacking reports no failures. If unpack.exe is missing, cannot start, or fails on a damaged or unreadable package, the call either throws a bare system error or returns as if it had worked. Callers then go on to read an empty or half-filled cache folder, and nothing says why. Unpacking should check that the unpacker and the package exist first. It should keep whatever the unpacker prints and raise a clear exception with the package name, exit code and that output whenever extraction fails. A successful run should behave as it does now.

Today `Unpack` builds a `ProcessStartInfo` for `unpackPath + "\\unpack.exe"` and quotes both arguments through `QuoteArgument`. It starts the process and polls `WaitForExit(100)` until the process ends, then disposes it. It never looks at the exit code and never reads anything the unpacker writes. The outcome of the child process is thrown away. Whether unpack.exe extracts everything, half of it or nothing, `Unpack` returns normally.

The document cache and artifacts folders are built with this call, and the code right after it probably assumes the files are now there. A corrupt or truncated package therefore turns into a later, unrelated-looking error, or into a silently empty view. The one signal that explains the problem, the unpacker's own message and exit code, is lost. That is the gap I want to close. A failed extraction should stop at the point where it fails, with the cause attached.

There are three ways to fail. The first is a missing unpacker. The `Process.Start` call already throws a `Win32Exception` for it, but that message names neither the expected path nor the package. The second is a missing package, which the unpacker may or may not reject loudly. The third is an unpacker that runs and reports failure. I check the first two with `File.Exists` before launching anything. Each one throws a `FileNotFoundException` whose `FileName` is the missing path, which is the standard exception for this case. For the third, I rely on the usual convention that a console tool exits with zero on success and non-zero on failure. unpack.exe probably follows it, but this still has to be checked against the tool. If it ever exits non-zero after a good extraction, the new check would turn successful runs into exceptions.

To keep the unpacker's output, the streams must be redirected. That requires `UseShellExecute = false`. The default of true also quietly ignores `CreateNoWindow`, so the hidden-window intent of the existing lines now actually takes effect. The executable is given as a full path built from `unpackPath`, so no shell lookup is lost. Arguments and window style stay exactly as they are, including the `QuoteArgument` quoting.

Reading redirected streams has a classic trap. If I read standard output to the end synchronously while the unpacker fills the standard error pipe, both sides wait on each other forever. So I subscribe to `OutputDataReceived` and `ErrorDataReceived` and call `BeginOutputReadLine` and `BeginErrorReadLine`. Both handlers append to one `StringBuilder`, which keeps the lines roughly in the order they arrived and gives a single readable block. The handlers run on pool threads, so a small `AppendOutputLine` helper locks the builder. It also skips the null `Data` that marks the end of a stream, which would otherwise add an empty line.

The old polling loop goes away. It only blocked in 100 ms slices and did nothing between slices, and the parameterless `WaitForExit()` blocks the same way. It also waits until both asynchronous readers have hit end of stream, which the timed overload does not promise. After it returns, the collected output is complete. I read `ExitCode` inside the `using` block, before the process object is disposed. The `using` replaces the manual `Dispose`, and the process is also released when an exception leaves the block.

For the failure itself, a dedicated `UnpackException` is better than reusing `InvalidOperationException` or `IOException`. Callers, and probably a test, want to catch exactly this case and read its details without parsing message text. It carries `PackageFullName`, a nullable `ExitCode` and `Output`. `ExitCode` is null only in the case where the unpacker never ran, where starting it threw a `Win32Exception`. I wrap that exception as the inner exception, and that constructor sets `Output` to an empty string. The other constructor stores the real exit code and the output, with null output treated as empty.

The message is written to be useful in a log with no extra work, because errors here most likely end up in `Log.add`. `BuildUnpackFailureMessage` gives "Unpacking <package> failed with exit code N." and, when the trimmed output is not empty, a line break and that output. An unpacker that says nothing still produces a complete sentence, and one that explains itself has its explanation shown.

Here is an example with a package at C:\cache\doc.zip that the unpacker rejects with exit code 2 after printing "CRC error in header". Today `Unpack` returns and the caller goes on with an empty destination folder. With the new lines it throws an `UnpackException` whose `ExitCode` is 2 and whose `Output` is "CRC error in header" followed by a line break. Its message is "Unpacking C:\cache\doc.zip failed with exit code 2." followed by that line.

Now suppose `unpackPath` points to a folder without unpack.exe. Today `Process.Start` throws a `Win32Exception` saying the file cannot be found, with no path in it. Now the call stops before any process is created, with a `FileNotFoundException` whose `FileName` is the full unpacker path. A package that does not exist is reported the same way with the package path, instead of depending on whatever the unpacker does with it.

The successful path must not change for callers. A good package still produces the same files in `dstFolder` from the same command line. The call still blocks until the unpacker exits and still returns nothing. All existing calls keep their signature, because the parameters of `Unpack` are untouched and the new type is only something they may choose to catch. The difference callers will notice is intended: failures now raise exceptions that used to be swallowed, so code that tolerated a failed unpack will see it propagate.

Some small points need care. `dstFolder` is not checked, because callers create it just before calling and the unpacker may reasonably create it itself. The lock around `ToString` on the output is not strictly needed after `WaitForExit()`, but it keeps every access to the shared builder under the same lock. `System.ComponentModel` is imported for `Win32Exception`. The header comment at the top of the file and the old comment about 100 ms polling both become inaccurate. I update the first to describe the failure reporting, and the second goes away with the loop it described.

A test should pin down several cases. A valid archive still extracts and does not throw. A corrupt archive throws `UnpackException` with a non-zero `ExitCode` and a message naming the package. A missing package and a wrong unpacker folder each throw `FileNotFoundException` with the right `FileName`. An unpacker that writes a lot to both streams finishes without hanging. Paths with spaces and trailing backslashes should keep working, since they still go through `QuoteArgument` unchanged.

@@ -3,10 +3,13 @@
  * external unpacker, plus XmlConvertor, which rewrites one attribute across an XML file in place.
  * The Tools methods are static and keep no state between calls. Unpack builds its command line
  * through QuoteArgument so that paths with spaces, quotes or trailing backslashes reach the
- * unpacker as single arguments.
+ * unpacker as single arguments. It also collects what the unpacker writes and turns a missing
+ * unpacker or package, a failed start or a non-zero exit code into an exception instead of
+ * returning as if the extraction had worked.
  */
 using System;
 using System.Text;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -114,26 +117,79 @@
 
         }
 
+        /// <summary>
+        /// Runs unpack.exe from unpackPath to extract srcFullName into dstFolder and blocks until
+        /// it exits. Throws FileNotFoundException when the unpacker or the package is missing, and
+        /// UnpackException when the unpacker cannot be started or exits with a non-zero code; the
+        /// exception carries the exit code and everything the unpacker wrote to its output streams.
+        /// </summary>
         public static void Unpack(string unpackPath, string srcFullName, string dstFolder)
         {
-            ProcessStartInfo procInfo = new ProcessStartInfo(unpackPath + "\\unpack.exe");
+            string unpackerFullName = unpackPath + "\\unpack.exe";
+            if (!File.Exists(unpackerFullName))
+            {
+                throw new FileNotFoundException("The unpacker could not be found.", unpackerFullName);
+            }
+            if (!File.Exists(srcFullName))
+            {
+                throw new FileNotFoundException("The package to unpack could not be found.", srcFullName);
+            }
+
+            ProcessStartInfo procInfo = new ProcessStartInfo(unpackerFullName);
             procInfo.CreateNoWindow = true;
             procInfo.Arguments = QuoteArgument(srcFullName) + " " + QuoteArgument(dstFolder);
             procInfo.WindowStyle = ProcessWindowStyle.Hidden;
-
-
-            // Polls in 100 ms steps until the unpacker exits, so the call blocks until extraction
-            // finishes.
-            Process proc = Process.Start(procInfo);
-
-            bool exited = false;
-            while (!exited)
-            {
-                exited = proc.WaitForExit(100);
-            }
-            proc.Dispose();
-
-
+            // Redirecting the output streams requires starting the unpacker directly, not through
+            // the shell.
+            procInfo.UseShellExecute = false;
+            procInfo.RedirectStandardOutput = true;
+            procInfo.RedirectStandardError = true;
+
+            StringBuilder output = new StringBuilder();
+            int exitCode;
+            using (Process proc = new Process())
+            {
+                proc.StartInfo = procInfo;
+                proc.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                    AppendOutputLine(output, e.Data);
+                };
+                proc.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                    AppendOutputLine(output, e.Data);
+                };
+
+                try
+                {
+                    proc.Start();
+                }
+                catch (Win32Exception ex)
+                {
+                    throw new UnpackException(
+                        "The unpacker " + unpackerFullName + " could not be started: " + ex.Message,
+                        srcFullName, ex);
+                }
+
+                // Both streams are read asynchronously so that an unpacker writing a lot to one
+                // pipe cannot stall while the other is being read. The parameterless WaitForExit
+                // also waits until both streams have been read to their end.
+                proc.BeginOutputReadLine();
+                proc.BeginErrorReadLine();
+                proc.WaitForExit();
+                exitCode = proc.ExitCode;
+            }
+
+            if (exitCode != 0)
+            {
+                string unpackerOutput;
+                lock (output)
+                {
+                    unpackerOutput = output.ToString();
+                }
+                throw new UnpackException(
+                    BuildUnpackFailureMessage(srcFullName, exitCode, unpackerOutput),
+                    srcFullName, exitCode, unpackerOutput);
+            }
         }
 
         /// <summary>
@@ -160,6 +216,79 @@
             quoted.Append('\\', backslashes * 2);
             quoted.Append('"');
             return quoted.ToString();
+        }
+
+        /// <summary>
+        /// Collects one line the unpacker wrote. The output and error handlers run on pool
+        /// threads, so the buffer is locked; the null that marks the end of a stream is skipped.
+        /// </summary>
+        private static void AppendOutputLine(StringBuilder output, string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
+        }
+
+        private static string BuildUnpackFailureMessage(string srcFullName, int exitCode, string unpackerOutput)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Unpacking ").Append(srcFullName)
+                .Append(" failed with exit code ").Append(exitCode).Append('.');
+            string trimmedOutput = unpackerOutput.Trim();
+            if (trimmedOutput.Length > 0)
+            {
+                message.AppendLine();
+                message.Append(trimmedOutput);
+            }
+            return message.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Thrown by Tools.Unpack when the unpacker cannot be started or exits with a non-zero code.
+    /// ExitCode is null when the unpacker never ran; Output holds the lines it wrote to standard
+    /// output and standard error in the order they arrived, or an empty string.
+    /// </summary>
+    public class UnpackException : Exception
+    {
+        private readonly string packageFullName;
+        private readonly int? exitCode;
+        private readonly string output;
+
+        public UnpackException(string message, string packageFullName, Exception innerException)
+            : base(message, innerException)
+        {
+            this.packageFullName = packageFullName;
+            this.exitCode = null;
+            this.output = string.Empty;
+        }
+
+        public UnpackException(string message, string packageFullName, int exitCode, string output)
+            : base(message)
+        {
+            this.packageFullName = packageFullName;
+            this.exitCode = exitCode;
+            this.output = output ?? string.Empty;
+        }
+
+        public string PackageFullName
+        {
+            get { return packageFullName; }
+        }
+
+        public int? ExitCode
+        {
+            get { return exitCode; }
+        }
+
+        public string Output
+        {
+            get { return output; }
         }
     }
 
